Every run of the cliff simulation lasts exactly one minute. The countdown length is fixed inside the reset logic, and the minutes shown in the timer label are tracked separately from it. Players should be able to lengthen or shorten the run a minute at a time from UI buttons while stopped, within a sensible range. The timer label should show the chosen length straight away, and every later reset should use it.

Today GameReset always writes `_fTimer = 60`. Separately, the label shows `_nTimer` as the minutes field followed by ":00.00". Start sets `_nTimer` to 1, so the two agree only because both happen to mean one minute. Nothing ties the countdown to `_nTimer`. If anything changed `_nTimer`, the label would claim one length while the countdown ran another. The run length is really a single setting stored in two places, and there is no way for the player to change it.

I want `_nTimer` to be the one source of truth. GameReset will compute `_fTimer = _nTimer * 60`. With the default of 1 that is still 60 seconds, so a fresh start behaves exactly as before: after half a second of running the label reads "00:59.50". For the player I'll follow the pattern already used for the sliders, where small public no-argument wrappers (Change_MoveTime1..7) forward to one private worker. Here that means two public methods, Change_GameTimeUp and Change_GameTimeDown, which NGUI buttons can call directly. Both forward to Change_GameTime with +1 or −1. The worker clamps with `Mathf.Clamp` to between 1 and 5 minutes; Mathf is already used for the timer maths. One minute is the current behaviour, and five keeps the mm field small and the runs reasonable.

Changing the length while the robot is driving would be confusing, so the worker returns early when `_bIsStart` is true. When stopped, it updates `_nTimer`, sets `_fTimer` to the new number of seconds, and rewrites the label in the same "{0:d2}:00.00" form GameReset uses. That way the player sees the choice at once. Points are left alone, so a score shown after a game over stays visible while the next length is chosen.

After a game over, Start_Stop calls GameReset again anyway, and GameReset now reads `_nTimer`. Having already set `_fTimer` in the worker does no harm. There is also a 0.4 s gap between that reset and StartDelay, during which `_bIsStart` is false. A click in that gap rewrites `_fTimer` and the label to the new length, which matches the reset that just happened. Main also calls GameReset, and it gets the chosen length too. Start still forces `_nTimer` to 1 on load, so its comment about matching 60 seconds stays true for the default. The file header describes "a 60-second countdown", and that needs mending now that the length varies.

Example: stopped at 1 minute, pressing up gives `_nTimer` 2, `_fTimer` 120 and label "02:00.00", where before there was no such control and every reset gave 60. Pressing up at 5 stays at 5, and pressing down at 1 stays at 1. A test should pin down the clamping at both ends, the label text after a change, and that a change is ignored while running. It should also check that the default still yields "00:59.50" after half a second, and that GameReset after choosing 3 minutes sets `_fTimer` to 180.

@@ -4,7 +4,8 @@
  * assigned to that state for the duration set on that state's slider. Only after that duration has
  * run out does it read the sensors again. Player settings sit in parallel seven-entry arrays
  * indexed by state minus one: motions cycled by buttons, and durations in tenths of a second from
- * sliders. A 60-second countdown ends the run through GameOver. Stopping, restarting after game
+ * sliders. A countdown of one to five minutes, one by default and chosen while stopped, ends the
+ * run through GameOver. Stopping, restarting after game
  * over and falling off the table all go through GameReset, which restores positions, timer, points
  * and UI.
  */
@@ -620,8 +621,8 @@
 		 		_trEach.localPosition = new Vector3(_trEach.localPosition.x, 11, _trEach.localPosition.z);
 			}
 
-			// Restores the 60-second countdown and zero points.
-			_fTimer = 60;
+			// Restores the countdown to _nTimer minutes and zero points.
+			_fTimer = _nTimer * 60;
 			_nPoint = 0;
 			_lblTimer.text = string.Format("{0:d2}",_nTimer) +":00.00";
 			ShowPoint();
@@ -655,5 +656,24 @@
 		void On_BoxCollider(){
 			_BoxCollider.enabled = true;
 		}
+
+		/// <summary>
+		/// Lengthens or shortens the run by one minute, between 1 and 5, for UI buttons. Ignored
+		/// while running; otherwise the countdown and its label show the new length at once.
+		/// </summary>
+		public void Change_GameTimeUp(){
+			Change_GameTime(1);
+		}
+		public void Change_GameTimeDown(){
+			Change_GameTime(-1);
+		}
+		void Change_GameTime(int p_Delta){
+			if(_bIsStart){
+				return;
+			}
+			_nTimer = Mathf.Clamp(_nTimer + p_Delta, 1, 5);
+			_fTimer = _nTimer * 60;
+			_lblTimer.text = string.Format("{0:d2}",_nTimer) +":00.00";
+		}
 	#endregion
 }
